When an attribute edit is confirmed for a page, every page below it is marked dirty as well, even when the attribute is not passed on to subpages before or after the edit. On a page near the root, changing one purely local value sends a whole subtree back for regeneration for nothing. Confirming such an edit through EditAttribute should mark only the page itself. Anything that can matter further down, including switching Entail on or off, overriding an inherited attribute or changing the field style, must still reach the subpages. Project-wide edits and the other editors must behave as they do now.

The costly part of confirming an attribute edit is most likely not the comparison or the store but what follows. After `attribute.Store()` the code calls `UpdateDependencies(page)`, and for a real page that always means `SetPageDirty` followed by `SetSubtreeDirty` with `StoreInformation.All`. Nothing about the attribute itself enters into that decision. Each page marked this way probably has to be rendered again later, so the price grows with the size of the tree under the edited page rather than with the reach of the change.

The attribute already carries the information needed to do better. `Entail` says whether a page hands an attribute on to the pages below it. If it is off before the edit and still off afterwards, a subpage has no way to pick up the old value or the new one through inheritance, so marking it dirty achieves nothing. I want the subtree step to depend on that, while the page itself is always marked.

Take a page with its own attribute whose `Entail` is false, and change its value from "red" to "blue". Today the page and its entire subtree become dirty. With the new rule, `ReachesSubpages` sees false on both sides, returns false, and only `SetPageDirty` runs. Now take the same attribute with `Entail` going from true to false. The subpages lose a value they were inheriting, so the old state alone is reason enough: the method returns true and both calls run as before. Switching from false to true works the same way through the edited side.

That second example dictates the position of the check. `attribute.CopyFrom(copyAttribute)` overwrites the old `Entail`, so asking after it would compare the new value with itself and miss the switch from on to off. The answer is therefore taken just before the copy and kept in a local until the attribute is stored. For a new attribute both arguments are the same instance, which is harmless: there is no earlier state, and the confirmed `Entail` is the only thing that counts.

Two situations stay on the wide path regardless of `Entail`. When `isEntailedAttribute` is set, the save places an attribute of its own on the context page where an inherited or template one applied before. Depending on how lookup treats a non-entailing attribute part of the way up, the subpages may then see something different, so I do not try to be clever there. A changed field style is the other one. It is checked separately from the values in the save condition, and it is probably not tied to this single page, so `HasFieldStyleChanged` also keeps the subtree in.

I considered deciding inside `UpdateDependencies` by passing it the attribute, but by the time it runs the old `Entail` is gone. Narrowing the dirty marking for edits that touch only `UIName` or `CategoryName` is also tempting, but whether those ever reach rendered output is not something I can settle from here, so I leave it alone. An optional `includeSubpages` parameter that defaults to true is the smaller step. The attribute list components and the older user control call `UpdateDependencies` with just a page, and they keep compiling and keep marking the subtree.

The null page branch does not look at the new parameter. Without a page the edit is project-wide, and `SetAllPagesDirty` remains the answer whatever `Entail` says. The comment at the call site has to change too, since it promises that the subtree is always marked. One assumption still has to be checked: that no page reads a non-entailing attribute of a page above it by some route other than inheritance.

A test should pin down the four combinations of old and new `Entail` on an attribute the page owns, with only false and false leaving the subtree clean. Beyond that it should cover a false and false edit with a changed field style, the same with an inherited attribute, a new attribute confirmed with `Entail` off, and a plain `UpdateDependencies(page)` call, which must still mark the subtree.

@@ -5,7 +5,8 @@
  * uses HaveSameEditingValues to decide whether anything changed, copies the values back, stores
  * them and calls UpdateDependencies to mark pages dirty. An attribute inherited from another page
  * or from a template is saved as a new attribute on the context page, with template ones copied
- * through CopyGlobalAttributeToWebProjectFromWidgets.
+ * through CopyGlobalAttributeToWebProjectFromWidgets. The pages below the context page are marked
+ * dirty only when ReachesSubpages finds that the edit can concern them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
 				// HasFieldStyleChanged flag is checked separately.
 				if (isNew || !HaveSameEditingValues(copyAttribute, attribute) || result.HasFieldStyleChanged)
 				{
+					// Has to be decided before CopyFrom, which overwrites the previous Entail value.
+					var includeSubpages = ReachesSubpages(attribute, copyAttribute, isEntailedAttribute, result.HasFieldStyleChanged);
+
 					attribute.CopyFrom(copyAttribute);
 
 					if (isEntailedAttribute)
@@ -100,9 +104,9 @@
 					}
 
 					attribute.Store();
-					// A null page marks every page dirty; otherwise only the page and its subtree
-					// are marked.
-					UpdateDependencies(page);
+					// A null page marks every page dirty; otherwise the page is marked, and its
+					// subtree only if the edit can have an effect there.
+					UpdateDependencies(page, includeSubpages);
 					return true;
 
 				}
@@ -161,7 +165,29 @@
 			return newAttribute;
 		}
 
-		public static void UpdateDependencies(WebPage? page)
+		/// <summary>
+		/// Tells whether saving an edited attribute can change anything for the pages below its
+		/// page. Must be called while the original still holds its previous values.
+		/// </summary>
+		private static bool ReachesSubpages(WebAttribute original, WebAttribute edited, bool isEntailedAttribute, bool hasFieldStyleChanged)
+		{
+			// An inherited or template attribute gets replaced by one on the context page, which
+			// may also change what the subpages inherit. A field style is not bound to Entail.
+			if (isEntailedAttribute || hasFieldStyleChanged)
+			{
+				return true;
+			}
+
+			// The previous value counts too, because switching Entail off takes the attribute away
+			// from the subpages. For a new attribute both parameters are the same instance.
+			return original.Entail || edited.Entail;
+		}
+
+		/// <summary>
+		/// Marks the page and, unless includeSubpages is false, its subtree dirty. Without a page
+		/// all pages are marked, regardless of includeSubpages.
+		/// </summary>
+		public static void UpdateDependencies(WebPage? page, bool includeSubpages = true)
 		{
 			if (page == null)
 			{
@@ -170,7 +196,11 @@
 			else
 			{
 				AppHost.MainHost.Instance.Project.DependencyManager.SetPageDirty(page, RuntimeBusinessLogic.Rendering.Flavoring.StoreInformation.All, "Attribut wurde geändert.", WebDependencyManager.MenuCacheRelevance.Normal);
-				AppHost.MainHost.Instance.Project.DependencyManager.SetSubtreeDirty(page, RuntimeBusinessLogic.Rendering.Flavoring.StoreInformation.All, "Attribut wurde geändert.");
+
+				if (includeSubpages)
+				{
+					AppHost.MainHost.Instance.Project.DependencyManager.SetSubtreeDirty(page, RuntimeBusinessLogic.Rendering.Flavoring.StoreInformation.All, "Attribut wurde geändert.");
+				}
 			}
 		}
 	}
